The rule for reading a reply's record handle, including that a missing one counts as 0, is written out twice: once for acknowledgements and once for errors. Only one copy explains it. State it once, so the two checks cannot drift apart, with matching results unchanged.

Both reply checks need the record handle from the key-value collection, and each works it out for itself: start actualRecordHandle at 0, test whether GSW_RECORD_HANDLE is present, then cast the entry to int. The acknowledgement side has a comment saying that a missing entry counts as 0 and so can only match an expected handle of 0. The error side, inside the GSW_ERROR branch, applies the same default silently. If someone changes the default or the cast in one copy, acknowledgements and errors for the same request start to be correlated by different rules.

I want one small private method, GetRecordHandle, that takes the collection and returns the handle, with the explanation of the default sitting on it. It can be static because it needs nothing but the collection. I considered having it compare against the expected handle and return a bool, but the acknowledgement check weighs the handle together with the event and ChainID, and returning the plain number leaves those comparisons as they are. It also keeps the moment of reading: in the error branch the handle is still fetched before eventName is, so a badly typed entry fails at the same point as today.

With GSW_RECORD_HANDLE set to 6, both present copies give actualRecordHandle the value 6, and the shared method returns 6. With the entry absent, both copies leave it at 0, and the shared method returns 0. An entry holding the string "6" fails the int cast now and still does, since the cast is the same. The services pass their own record handle to BeginInvoke, and nothing in that call changes for them.

A test should pin down the default on both paths: an acknowledgement and an error reply without GSW_RECORD_HANDLE each match an expected handle of 0 and not 6, all else being equal. A second pair carrying 6 should match 6 and not 0.

@@ -643,14 +643,7 @@
         return false;
 
       IChainRecord record;
-      int actualRecordHandle = 0;
-
-      // A missing GSW_RECORD_HANDLE counts as 0, so such an envelope can only match an expected
-      // record handle of 0.
-      if (kvc["GSW_RECORD_HANDLE"] != null)
-      {
-        actualRecordHandle = (int)kvc["GSW_RECORD_HANDLE"];
-      }
+      int actualRecordHandle = GetRecordHandle(kvc);
 
       // The body must be an IChainRecord whose GSW_USER_EVENT equals expectedEvent, whose ChainID
       // equals expectedChainID, and the collection's handle must equal expectedRecordHandle. For
@@ -726,11 +719,7 @@
       // does not match.
       if (kvc["GSW_ERROR"] != null)
       {
-        int actualRecordHandle = 0;
-        if (kvc["GSW_RECORD_HANDLE"] != null)
-        {
-          actualRecordHandle = (int)kvc["GSW_RECORD_HANDLE"];
-        }
+        int actualRecordHandle = GetRecordHandle(kvc);
 
         // The request type names the failed request and is compared with errorEvent.
         string eventName = (string)kvc["GSW_AGENT_REQ_TYPE"];
@@ -748,6 +737,15 @@
     }
 
     
+    /// <summary>
+    /// A missing GSW_RECORD_HANDLE counts as 0, so such an envelope can only match an expected
+    /// record handle of 0.
+    /// </summary>
+    private static int GetRecordHandle(KeyValueCollection kvc)
+    {
+      return kvc["GSW_RECORD_HANDLE"] != null ? (int)kvc["GSW_RECORD_HANDLE"] : 0;
+    }
+
     // This class is introduced to avoid NO.08_0422700 feature distribution
     // which can caused severe dead lock when the Tserver was under high workload
     // especailly processing with no resulst which can trigered the timeout error
